Date ranges that cannot be picked are hard to tell from the ones that can. Only the radio button is disabled; the label looks like any other, and tapping the row does nothing at all. The user gets no hint whether the tap missed or the range is off limits.

Unavailable ranges should look unavailable as a whole row, label included. The screen hosting the list should also be told when someone taps one, wherever on the row the tap lands, so it can explain. Picking available ranges must work as it does now, and such a tap must not move the selection.

A row whose IsVisible is false gets very little treatment today. Binding sets selectionButton.Enabled to false and stops there, so the label next to it keeps its normal strength. In OnClick, the single condition requires both an attached ItemClick handler and IsVisible, and when the second half fails the method simply ends. The tap is ignored correctly, but nobody learns that it happened, neither the user nor the screen.

So there are two gaps with one cause: the adapter knows that a row is unavailable and keeps that mostly to itself. One half is visual and belongs in the view holder. The other half is a notification and belongs beside ItemClick. The adapter should not decide what to say to the user, because it has no wording for why a range is off limits. It only has the flag, so handing the position to the screen is the right division of work.

The tempting shortcut is to raise ItemClick for every row and let the handler check IsVisible. I reject that. The attendance date range screen already subscribes to ItemClick and later reads the APIKey of the item returned by GetSelectedItem, and its handler is probably written on the assumption that the position it receives can be picked. Sending it unavailable positions would change what an existing caller gets. A second event, UnavailableItemClick, with the same EventHandler<int> shape leaves that contract alone, and a screen that does not subscribe sees no new callback.

In OnClick I keep the existing condition and body as they are and put the new case in an else branch with its own handler check. The order matters a little: the ItemClick handler could alter the model while it runs, and with an else branch a single tap can still never raise both events. The unavailable branch neither assigns lastSelected nor calls NotifyDataSetChanged, since nothing about the selection has changed and there is nothing to redraw.

The radio button needs more care than the row. Both itemView and selectionButton have a Click subscription that calls the listener, and subscribing to Click makes a view clickable. On Android a view that is disabled but still clickable consumes the touch without firing its click, and the parent never sees it. If I only added the event, a tap on the label would be reported while a tap on the radio of the same row would still vanish. Setting Clickable to false on the radio of an unavailable row lets the touch fall through to itemView, which reports it once.

For the same reason I must not disable itemView itself, although that looks like the obvious way to mark a whole row as unavailable. A disabled row would fire no click, and the new event would never be raised. Fading gradeField through Alpha gives the look without touching input. I prefer it to a new text colour because it works on top of whatever colour the layout gives the label and needs no extra resource. I settle on 0.4, which is clearly weaker than a normal label but should stay readable.

Holders are recycled, so each of these properties has to be written in both directions on every bind. A holder that showed an unavailable range and is then reused for an available one must return to full alpha, enabled and clickable. Putting all three in one SetAvailable method on DateRangeViewholder, driven by a bool, makes it hard to forget one of them, and the bind code shrinks to a single call in place of the if and else.

Take four ranges where the entry at position 2 has IsVisible false and the user has already picked position 0. Today row 2 shows a full-strength label beside a disabled radio, and tapping the label reaches OnClick(2), fails the condition and does nothing. With the change the label is drawn at alpha 0.4, and a tap on either the label or the radio raises UnavailableItemClick with 2. lastSelected stays 0, so row 0 remains the recorded pick.

Now take position 1 in the same list, with IsVisible true. Today its radio is enabled, and a tap raises ItemClick with 1, sets lastSelected to 1 and rebinds the list. Under the new lines SetAvailable(true) gives alpha 1, enabled and clickable, and OnClick follows exactly the same path. The only visible difference for an existing screen is the faded label on unavailable rows, which is what is wanted.

A test should pin down that a tap on an unavailable row raises only the new event, with the right position, and that an available row raises only ItemClick. It should also confirm that an unavailable tap with no subscriber is harmless, and that one holder bound first to an unavailable entry and then to an available one ends up at full alpha with a working radio. The fall-through from the radio to the row depends on real touch dispatch, so that part needs checking on a device or emulator, not by calling the listener directly.

@@ -3,7 +3,9 @@
  * radio button goes through OnClick, which raises ItemClick, records the tapped position in
  * lastSelected and rebinds every row. Binding then decides each radio's checked state from the two
  * selection fields. The caller can read back the list itself or, through GetSelectedItem, the
- * first entry whose model flags mark it both checked and visible.
+ * first entry whose model flags mark it both checked and visible. Rows whose IsVisible is false are
+ * drawn faded and cannot be picked; a tap on one raises UnavailableItemClick instead of ItemClick
+ * and leaves the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         int lastSelected = -1;
         int previousSelected = -1;
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised with the tapped position when that row's IsVisible is false. ItemClick is not
+        /// raised for such a tap and the selection stays as it is, so a screen can use this event
+        /// to explain why the range cannot be picked.
+        /// </summary>
+        public event EventHandler<int> UnavailableItemClick;
 
         public AttendanceDateRangeAdapter(List<AttendanceDateRangeSelection> _date_list, Activity _activity)
         {
@@ -73,16 +81,9 @@
                     viewholder.view.Visibility = ViewStates.Visible;
                 }
 
-                // Rows whose IsVisible is false stay in the list, but their radio is disabled, and
-                // OnClick also ignores taps on them.
-                if (date_list[position].IsVisible)
-                {
-                    viewholder.selectionButton.Enabled = true;
-                }
-                else
-                {
-                    viewholder.selectionButton.Enabled = false;
-                }
+                // Rows whose IsVisible is false stay in the list, but they are faded, their radio
+                // is disabled, and OnClick reports taps on them through UnavailableItemClick.
+                viewholder.SetAvailable(date_list[position].IsVisible);
                 
             }
             catch (Exception e)
@@ -100,14 +101,20 @@
 
         void OnClick(int position)
         {
-            // A tap does nothing unless a handler is attached and the row is visible. The handler
-            // runs before lastSelected changes, and the tap itself never touches the model's
-            // IsChecked.
+            // A tap selects a row only if an ItemClick handler is attached and the row is visible.
+            // The handler runs before lastSelected changes, and the tap itself never touches the
+            // model's IsChecked.
             if (ItemClick != null && date_list[position].IsVisible)
             {
                 ItemClick(this, position);
                 lastSelected = position;
                 NotifyDataSetChanged();
+            }
+            // A tap on an unavailable row is only reported. The selection does not move, so there
+            // is nothing to rebind.
+            else if (UnavailableItemClick != null && !date_list[position].IsVisible)
+            {
+                UnavailableItemClick(this, position);
             }
 
         }
@@ -146,5 +153,24 @@
 
             selectionButton.Click += (sender, e) => listener(LayoutPosition);
         }
+
+        /// <summary>
+        /// Opacity of the label on a row that cannot be picked.
+        /// </summary>
+        const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// Shows the row as pickable or not. Every property is set in both cases, because a
+        /// recycled holder may have shown the opposite state before.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            gradeField.Alpha = available ? 1f : UnavailableAlpha;
+            selectionButton.Enabled = available;
+
+            // A disabled view that is still clickable swallows the touch. Making the radio not
+            // clickable lets the tap reach the row, which stays enabled and reports it.
+            selectionButton.Clickable = available;
+        }
     }
 }
